With debug drawing on, a rectangle prop shows only its angled box, in red. The class also exposes an axis-aligned box that ignores the rotation, and nothing on screen shows where it lies. The red outline also looks the same when a prop is turned by half a circle, so a wrong angle is easy to miss. The debug view should show both boxes in distinct colours, with the angled one still red, and mark the prop's position and which edge is the texture's top. Nothing should change when debug is off.

When Level.Debug is on, Draw makes a single extra call: it outlines BoundingBoxA in Color.Red with a thickness of 1. That is the whole debug view of a prop. It answers one question, where the angled box lies, and leaves out the other things a person placing props needs to know.

The first gap is BoundingBox. The header comment says the class exposes an axis-aligned and an angled box, both built from Position and localBounds, and that the rotation defaults to -45 degrees. At that angle the two boxes cover clearly different areas. Code that tests against the wrong one gives collisions that make no sense next to a red outline that looks perfectly right. Since the axis-aligned box is never drawn, the view hides exactly the mismatch that someone would turn debug on to find.

The second gap is direction. A rectangle outline is symmetric under a half turn, so a prop at -45 degrees and one at 135 degrees give the same red shape, while the sprite inside is upside down. With a crowd texture that can be hard to see at a glance. A small mark on the edge that corresponds to the texture's top removes the ambiguity, and a mark on Position shows the point that the level code supplies.

For the axis-aligned box I want to keep to the calls this class already relies on. Level.Brush.DrawRectangle is used here with an AngledRectangle, and BoundingBoxA returns one. Whether the brush also takes a plain Rectangle would have to be checked elsewhere, so I wrap BoundingBox in an AngledRectangle with angle 0 and use the same call. The two markers go the same way, as 6 by 6 squares with angle 0, which saves any need for a line or dot primitive.

Order and colour matter a little. A prop with a rotation of 0 has two boxes that should coincide, and whichever is drawn last wins. I draw the yellow axis-aligned outline first and the red one after it, so red keeps its present meaning even then. The markers come last, cyan for Position and lime for the top edge, so they are drawn over this prop's own outlines. A prop drawn later may still cover them, just as it may cover the red outline today, and I leave that alone.

The top mark comes from rotating the vector (0, -localBounds.Height / 2f) by Rotation and adding Position. Take a prop at (100, 50) with bounds 40 by 20. At -45 degrees the vector (0, -10) becomes about (-7.07, -7.07), so the mark is centred near (93, 43) and its square starts at left 90, top 40. At 135 degrees the vector becomes about (7.07, 7.07), the centre is near (107, 57) and the square starts at 104, 54. Today both angles give just the same red outline; with the mark they sit on opposite sides. The Position mark starts at 97, 47 in both cases.

Dividing by 2f keeps the half pixel for odd heights until the final rounding, so the mark is off by no more than that rounding. The calculation takes localBounds to be centred on Position. If a subclass ever shifts the protected localBounds off centre, the top mark would no longer sit on the box edge, though the two outlines would still follow their properties. That is acceptable for a debugging aid, and I would rather not add a second offset calculation for a case that probably does not exist.

I put the drawing into a private method so Draw keeps its simple shape: sprite first, then the overlay if debug is on. The debug check stays where it is, so with Level.Debug off the drawing is what it is today. The public surface also stays put, which matters because Level keeps a list of these props and constructs them itself. The two box properties get short comments saying how each treats Rotation and which colour it has on screen, since a colour code is only useful if it can be looked up, and the header comment describes the overlay as a whole.

Most of this has to be checked by eye, because it ends in brush calls. I would look at a prop at the default angle, one at 0 and one at 135 degrees, and confirm that red wins where the boxes meet and that the lime square sits on the texture's top edge each time. If the marker position is ever worth an automated check, the pair (-45, 135) is the one to pin down, since it is the case the present outline cannot tell apart.

@@ -3,6 +3,8 @@
  * using a texture from "all-assets/props/". It exposes an axis-aligned and an angled bounding box,
  * both built from Position and localBounds. LoadContent must run before either box or Draw is
  * used, since all three read the texture.
+ * When Level.Debug is on, Draw adds an overlay: the angled box in red, the axis-aligned box in
+ * yellow, a cyan mark on Position and a lime mark on the edge that is the texture's top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +19,16 @@
     private Level _level;
     private string textureStr;
     protected Rectangle localBounds;
+
+    // Debug overlay look. The marker size is the side of a small square, in pixels.
+    private static readonly Color DebugAngledColor = Color.Red;
+    private static readonly Color DebugAxisAlignedColor = Color.Yellow;
+    private static readonly Color DebugPositionColor = Color.Cyan;
+    private static readonly Color DebugTopColor = Color.Lime;
+    private const int DebugMarkerSize = 6;
  
+    // Axis-aligned box. It ignores Rotation, so it does not follow the sprite when the prop is
+    // turned. Yellow in the debug overlay.
     public Rectangle BoundingBox
     {
       get
@@ -32,6 +43,7 @@
       }
     }
 
+    // Box that carries the prop's Rotation. Red in the debug overlay.
     public AngledRectangle BoundingBoxA
     {
       get
@@ -77,8 +89,32 @@
       spriteBatch.Draw(_textureDefault, Position, null, null, new Vector2(_textureDefault.Width / 2, _textureDefault.Height / 2), Rotation, null, Color.White, SpriteEffects.None, 0);
       if (Level.Debug)
       {
-        Level.Brush.DrawRectangle(spriteBatch, BoundingBoxA, Color.Red, 1);
+        DrawDebug(spriteBatch);
       }
+    }
+
+    private void DrawDebug(SpriteBatch spriteBatch)
+    {
+      // The angled box is drawn after the axis-aligned one, so red wins where they coincide.
+      var box = BoundingBox;
+      var unrotated = new AngledRectangle(box.X, box.Y, box.Width, box.Height, 0f);
+      Level.Brush.DrawRectangle(spriteBatch, unrotated, DebugAxisAlignedColor, 1);
+      Level.Brush.DrawRectangle(spriteBatch, BoundingBoxA, DebugAngledColor, 1);
+
+      DrawDebugMarker(spriteBatch, Position, DebugPositionColor);
+
+      // An outline looks the same after a half turn, so mark the middle of the texture's top edge.
+      var toTop = new Vector2(0, -localBounds.Height / 2f);
+      var top = Position + Vector2.Transform(toTop, Matrix.CreateRotationZ(Rotation));
+      DrawDebugMarker(spriteBatch, top, DebugTopColor);
+    }
+
+    private void DrawDebugMarker(SpriteBatch spriteBatch, Vector2 center, Color color)
+    {
+      var left = (int)Math.Round(center.X) - DebugMarkerSize / 2;
+      var top = (int)Math.Round(center.Y) - DebugMarkerSize / 2;
+      var marker = new AngledRectangle(left, top, DebugMarkerSize, DebugMarkerSize, 0f);
+      Level.Brush.DrawRectangle(spriteBatch, marker, color, 1);
     }
   }
 }
